The flow tests cover paging and saved progress almost only for the Shapes mode, and only on the first page. Nothing checks that the Numbers list clamps at its own last page. Nothing checks that a save reaching past level 20 opens the list on the second page. Nothing checks that winning in one mode leaves the other mode's progress alone, or that a Numbers win survives a restart. Analytics screen names are checked for Numbers only. These are the paths players use most once they get past the first page, so the suite should pin them down.

The test class drives the game through the Game helper and reads three things back: the screen text returned by Click and Esc, the captured log, and the LevelsView page dots found in the scene. Coverage of the level list sits mostly in LevelListPagesClampAndOnlyOpenCellsOpenTheBoard. That test checks on a fresh save that Shapes shows 20 level items with 19 locked. It checks that Prev on page 0 stays at dot 0 and that nine Next clicks stop at dot 7. It then seeds ShapesLevel 19 and confirms level 20 is open while dot 0 stays selected. Numbers appears only as a count of 22 dots in the mode-select test and as the screen name Numbers_00001 in the analytics test.

That leaves several real gaps. The seeded check sits right at the page boundary and stops on the safe side. Its comment says level 20 is on the first page because pages hold 20 items. The interesting neighbour is a save one step further, where the highest open level is the first item of the second page. If the list opened on the page of the highest open level, that save would select dot 1. If it always opened on page 0, the player would have to page forward to find their next level. The present lines never distinguish those two behaviours.

Paging clamps are pinned only for Shapes, at dot 7. Numbers has 22 dots, so its clamp should be dot 21. A clamp computed from the wrong mode's count, or a hard-coded bound, would pass every current test.

Progress per mode is also unchecked. LevelsReachedStayOpenAfterARestart wins Shapes level 1 and then only asserts that "[2]" appears in the Shapes list. It never looks at Numbers, so a save that shared one counter across modes would go unnoticed. There is also no Numbers win at all, so nothing shows a Numbers save surviving a restart.

Analytics screen names are checked only with the Numbers prefix. The single-GoogleAnalyticsV4 check runs after only one level load, so a duplicate created on a second load would slip past.

All of this can be expressed with what the helper already offers: Click, Esc, Do, Log, SaveFolder, OpenLevel, PlayToSolution and a Game opened on an existing folder. Several new checks count screen lines that carry a marker. The file already repeats the split-and-count expression inline. I add a small private helper that counts lines with a marker so the new assertions stay readable. The existing inline counts stay as they are, since rewriting them would add churn without adding coverage.

For Numbers paging I add a separate fact rather than growing the Shapes one, because that test is already long and mixes several concerns. A fresh Numbers list should show 20 level items with 19 locked and dot 0 selected, matching what the Shapes test establishes for its own mode. Twenty-five Next clicks from page 0 must land on dot 21 under a correct clamp. A clamp borrowed from Shapes would show 7 there, and a missing clamp would run off the list. Clicking a locked item on that last page must still leave the game on the level list. Prev then gives dot 20. Escaping to mode select and choosing Numbers again must select dot 0. On a fresh save the highest open level is 1, so the list has no reason to remember the page it was left on. I deliberately avoid asserting how many items the last Numbers page holds. Nothing in the present lines says it is a full page, unlike the Shapes last page, whose 20 locked items the current test does assert.

For the second page I extend the seeded part of the paging test with another fresh folder holding {"ShapesLevel":20}. By the same reasoning the existing comment uses for 19, that opens level 21, the first item of page two. So "[21]" must appear, dot 1 must be selected, and 19 items on that page must carry the locked marker. Clicking "[21]" must open the board. Before that, Prev back to dot 0 must show "[20]" with no locked items, since levels 1 through 20 are all open. I reuse the local folder variable by assigning to it, because it is already declared in the method's outer scope. The new screen local lives inside its own using block, a sibling of the earlier one, so the names do not clash.

For per-mode progress I sharpen the restart test. The existing "[2]" check stays, and I keep the screen so I can also assert 18 locked items. Only levels 1 and 2 are open, so 18 of the first 20 are locked. Then an escape back to mode select and a Numbers click must still show 19 locked, proving the Shapes win did not leak. Take a save holding ShapesLevel 1. Today the suite only confirms "[2]" in Shapes. With the new lines it also requires 18 locked there and exactly 19 locked in Numbers.

Next to it I add a mirror test for Numbers. It opens Numbers level 1, confirms no save file exists yet, plays to the solution and clicks the win view, as the Shapes test does. I do not know the exact save key the Numbers counter uses, and I do not want to guess it. So the assertions on the file are that it exists and that it does not contain "ShapesLevel":1. A restart on the same folder must then show "[2]" and 18 locked in Numbers while Shapes still shows 19 locked.

For analytics I extend the existing fact rather than starting a new game. After the Numbers level, two escapes climb back to mode select: the first reaches Board Pause and the second reaches SelectMode, as the first test establishes. Choosing Shapes and "[1]" must then log "GA: screen Shapes_00001", by the same naming rule the comment already states. The single-object assertion now runs after two level loads, and I update its comment to say so. The quit and session-stopped checks that follow are untouched.

No existing assertion is dropped or loosened. Every new fact boots its own Game in its own temporary folder, so the order of tests does not matter, and none of them touches the static platform setting. The main risk is the second-page assertion on dot 1. It rests on the inference, drawn from the existing comment, that the list opens on the page holding the highest open level. If the game really always opened on page 0, that check would fail. That failure would be worth seeing, because it would mean players past level 20 have to page forward every time they reach the list.

@@ -27,6 +27,12 @@
         return Levels.Dots.Items.FindIndex(dot => dot.Selected);
     }
 
+    private static int CountItems(string screen, string marker)
+    {
+        // Number of screen lines carrying the marker, such as "LevelItem" or "[level_locked]".
+        return screen.Split('\n').Count(l => l.Contains(marker));
+    }
+
     [Fact]
     public void TitlePlayOpensModeSelectAndEscQuitsStoppingTheSession()
     {
@@ -70,6 +76,35 @@
     }
 
     [Fact]
+    public void NumbersLevelListPagesClampAtItsOwnLastDot()
+    {
+        using (var game = new Game())
+        {
+            game.Click("Play");
+            var screen = game.Click("Numbers");
+            // Numbers shows the same 20 items a page as Shapes, with only level 1 open on a fresh
+            // save.
+            Assert.Equal(20, CountItems(screen, "LevelItem"));
+            Assert.Equal(19, CountItems(screen, "[level_locked]"));
+            Assert.Equal(0, SelectedDot());
+            for (var i = 0; i < 25; i++)
+            {
+                screen = game.Click("Next");
+            }
+            // With 22 dots the clamp is 21, not the 7 of Shapes, so paging stops on the Numbers
+            // list's own last page.
+            Assert.Equal(21, SelectedDot());
+            Assert.Contains("scenes: Levels", game.Click("[level_locked]"));
+            game.Click("Prev");
+            Assert.Equal(20, SelectedDot());
+            // Reopening the list on a fresh save goes back to the page of level 1.
+            Assert.Contains("scenes: SelectMode", game.Esc());
+            game.Click("Numbers");
+            Assert.Equal(0, SelectedDot());
+        }
+    }
+
+    [Fact]
     public void LevelListPagesClampAndOnlyOpenCellsOpenTheBoard()
     {
         using (var game = new Game())
@@ -112,6 +147,25 @@
             Assert.Contains("[20]", game.Click("Shapes"));
             Assert.Equal(0, SelectedDot());
         }
+        // Seeding ShapesLevel 20 opens level 21, the first item of the second page, so the list
+        // opens on dot 1 with the other 19 items of that page locked.
+        folder = Directory.CreateTempSubdirectory("matches").FullName;
+        File.WriteAllText(Path.Combine(folder, "save.json"), "{\"ShapesLevel\":20}");
+        using (var game = new Game(folder))
+        {
+            game.Click("Play");
+            var screen = game.Click("Shapes");
+            Assert.Contains("[21]", screen);
+            Assert.Equal(1, SelectedDot());
+            Assert.Equal(19, CountItems(screen, "[level_locked]"));
+            // The first page is then fully open.
+            screen = game.Click("Prev");
+            Assert.Equal(0, SelectedDot());
+            Assert.Contains("[20]", screen);
+            Assert.Equal(0, CountItems(screen, "[level_locked]"));
+            game.Click("Next");
+            Assert.Contains("scenes: Board", game.Click("[21]"));
+        }
     }
 
     [Fact]
@@ -132,7 +186,38 @@
         using (var game = new Game(folder))
         {
             game.Click("Play");
-            Assert.Contains("[2]", game.Click("Shapes"));
+            var screen = game.Click("Shapes");
+            Assert.Contains("[2]", screen);
+            Assert.Equal(18, CountItems(screen, "[level_locked]"));
+            // Progress is kept per mode, so the Shapes win leaves Numbers with only level 1 open.
+            game.Esc();
+            Assert.Equal(19, CountItems(game.Click("Numbers"), "[level_locked]"));
+        }
+    }
+
+    [Fact]
+    public void NumbersProgressIsSavedOnItsOwnAndSurvivesARestart()
+    {
+        string folder;
+        using (var game = new Game())
+        {
+            folder = game.SaveFolder;
+            game.OpenLevel("Numbers", 1);
+            Assert.False(File.Exists(Path.Combine(folder, "save.json")));
+            game.PlayToSolution();
+            game.Click("WinView");
+            // The win writes the save, but it must not count as Shapes progress.
+            Assert.True(File.Exists(Path.Combine(folder, "save.json")));
+            Assert.DoesNotContain("\"ShapesLevel\":1", File.ReadAllText(Path.Combine(folder, "save.json")));
+        }
+        using (var game = new Game(folder))
+        {
+            game.Click("Play");
+            var screen = game.Click("Numbers");
+            Assert.Contains("[2]", screen);
+            Assert.Equal(18, CountItems(screen, "[level_locked]"));
+            game.Esc();
+            Assert.Equal(19, CountItems(game.Click("Shapes"), "[level_locked]"));
         }
     }
 
@@ -221,7 +306,14 @@
             game.Click("[1]");
             // Screen names join the mode and the level number padded to five digits.
             Assert.Contains("GA: screen Numbers_00001", game.Log);
-            // Only one analytics object exists after boot and a level load.
+            // Two escapes climb from the board through the pause to mode select, and the Shapes
+            // level is named with its own mode prefix.
+            Assert.Contains("scenes: Board Pause", game.Esc());
+            Assert.Contains("scenes: SelectMode", game.Esc());
+            game.Click("Shapes");
+            game.Click("[1]");
+            Assert.Contains("GA: screen Shapes_00001", game.Log);
+            // Only one analytics object exists after boot and two level loads.
             Assert.Single(Object.FindObjectsOfType<GoogleAnalyticsV4>());
             // The quit command ends the analytics session just as the escape chain in the first
             // test does.
